Locked cells in the garage item lists always draw their price in the same colour, whatever the player can afford. A player only learns that a paint, tyre or side rail is too expensive after tapping it and getting the "not enough money" window. I want an opt-in setting on the item button that draws the price of a locked item in a warning colour when it costs more than the player's current money. Prices should be re-checked when a list is shown again. Unlocked cells and the default look should stay as they are today.

Today a locked cell is drawn by SetLock. It greys the button, shows the carlock icon and writes data.money into needmoney.text, and it never touches the colour of needmoney. SetUnLock hides the lock icon and leaves the price text alone. So the price always shows in whatever colour the Text had when the cell was built. The only place that compares the player's money with the price is BuyYes, through Main.Sington().GetUserData().money >= data.money. That check runs only after the player has tapped the cell and confirmed the dialog. Nothing in the list itself tells the player that a purchase will fail.

The wanted behaviour is a per-button option, off by default. When it is on, a locked cell whose price is above the player's money shows the price in a warning colour. I am adding a public bool markUnaffordable set to false and a public Color unaffordableColor set to red. Both are public so they can be set in the inspector or by the code that builds the cells. That code already assigns button, paintColor, carlock and needmoney on each cell, so it can set these as well. With the flag off, the look must not change. For that reason I do not add an "affordable" colour. Instead I capture the Text's own colour the first time the tint is applied and restore exactly that colour.

The tint logic lives in one public method, RefreshPriceColor. It saves the original colour once. It then decides that a price is too expensive only when markUnaffordable is set, the item is still locked, and money < data.money. It writes either unaffordableColor or the saved colour. Using < is deliberate: it is the exact opposite of the >= in BuyYes, so the tint agrees with what a purchase would do. For example, with money 100 and a price of 120, the price turns red under the new lines. Today it shows in the default colour, and tapping Buy opens the not-enough-money window. With money 120 and a price of 120, the cell is not tinted, and BuyYes would succeed and leave 0. Because of the short-circuit order, Main.Sington() is only reached when the option is on. With the option off, the button makes no new calls to Main.

I considered putting the comparison directly inside SetLock. The tint also has to be undone in SetUnLock, and it has to be re-evaluated when money changes without the cell being reloaded. A single method serves all three callers. SetLock calls it after filling in the price. SetUnLock calls it after hiding the lock icon, so a cell that was red and is then unlocked through BuyYes or WatchBuyOk goes back to its original colour instead of keeping a stale warning. Unlocked items that arrive through LoadData also pass through it. That does nothing visible and only records the base colour.

Money changes outside the cell: other purchases, and trips to the shop through GoShop. The cheapest reliable trigger here is OnEnable. When a list panel is shown again, each locked cell re-checks its price. OnEnable also fires when the component is first added, before LoadData has run and before needmoney is assigned. So it only refreshes when data is not null and the item is locked. GDEItemData is probably a reference type, since the button mutates data.isunlcok in place and Garage reads the same object from the sender, so the null test is valid.

One gap remains. After a successful BuyYes, sibling cells in the same visible list keep their old tint until the list is re-enabled. Making RefreshPriceColor public lets the list controller call it across its cells if that ever proves necessary, but I am leaving the list controller as it is. The comments in SetLock and on SetUnLock describe the price text and have to be updated to mention the tint.

A test should build a locked paint item with markUnaffordable on and the user's money below the price, load it, and assert that needmoney.color equals unaffordableColor. It should then call the free unlock path and assert that the colour is back to the Text's original one and that the lock is hidden, as the existing garage test already checks. A second case with money equal to the price should assert that there is no tint. A third with the flag off should assert that the colour never changes.

Everything else stays as it is. The dialogs opened by OnClick, the notifications posted by ChangeData, the money arithmetic in BuyYes and the sprite handling in SetLock and SetUnLock are all unchanged, and so is the price text content.

@@ -20,6 +20,19 @@
 
 	public Text needmoney;
 
+	/// <summary>
+	/// When set, a locked cell whose price is above the user's current money shows its price in
+	/// unaffordableColor. Off by default, so the price keeps the colour its Text already has.
+	/// </summary>
+	public bool markUnaffordable = false;
+
+	public Color unaffordableColor = Color.red;
+
+	// The price colour before any tint, captured the first time the tint is applied.
+	Color priceColor;
+
+	bool priceColorSaved;
+
 
 	/// <summary>
 	/// Garage reads this field from the notification sender, so it must be set by LoadData before
@@ -29,6 +42,15 @@
 
 
     public ItemType type;
+
+	void OnEnable()
+	{
+		// Money may have changed while the list was hidden, so locked prices are checked again.
+		if (data != null && !data.isunlcok)
+		{
+			RefreshPriceColor();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -220,7 +242,7 @@
         }
 
         // Every locked cell ends up with the button at half-brightness grey, the lock icon shown
-        // and the price text filled in.
+        // and the price text filled in, tinted when markUnaffordable is set and money falls short.
         dimColor = Color.white * 0.5f;
         dimColor.a = 1;
         button.color = dimColor;
@@ -229,6 +251,8 @@
 
         needmoney.text = string.Empty + data.money;
 
+        RefreshPriceColor();
+
 
     }
 
@@ -237,7 +261,8 @@
     /// <summary>
     /// The paint keeps its data colour. The wheel loads its icon, and the board loads the
     /// "Installed" icon. Both reset the tint to white so the sprite shows unchanged. The price text
-    /// is left as it was and only the lock icon is hidden.
+    /// keeps its content and only the lock icon is hidden; any affordability tint on the price is
+    /// cleared.
     /// </summary>
     void SetUnLock()
     {
@@ -263,5 +288,27 @@
 
         button.color = Color.white;
         carlock.gameObject.SetActive(false);
+
+        RefreshPriceColor();
+    }
+
+
+    /// <summary>
+    /// Tints the price text of a locked cell by whether the user can pay for it right now, using
+    /// the same rule as BuyYes. Call again after the user's money changes. Unlocked cells and
+    /// cells without markUnaffordable keep the price text's original colour.
+    /// </summary>
+    public void RefreshPriceColor()
+    {
+        if (!priceColorSaved)
+        {
+            priceColor = needmoney.color;
+            priceColorSaved = true;
+        }
+
+        bool tooExpensive = markUnaffordable && !data.isunlcok
+            && Main.Sington().GetUserData().money < data.money;
+
+        needmoney.color = tooExpensive ? unaffordableColor : priceColor;
     }
 }
